When the payments grid shows fewer rows than expected, an empty page, or will not move to the next or previous page, nothing in the log explains why. The page load can quietly replace the posted PenCodPro filter with another value from its drop-down, and it can skip loading entirely when a redirect is pending. It also never says which window it fetched or how many rows came back. The paging actions refuse moves without any trace. I want each of these decisions written to the program log so an unexpected grid can be explained afterwards.

RF1242 decides what the grid shows. It rebuilds the drop-downs and calls fix_multi_value_controls to snap each filter to a value its control offers. It then opens cursor 5 with AV51UsuCod, AV37PenCodPro, GXPagingFrom2 and GXPagingTo2 and raises Grid1.Load once per fetched row, up to the page size. It sets GRID1_nEOF from the cursor status. All of this is silent. When the grid looks wrong, nobody can tell afterwards which filter value was used, which window was asked for, or whether the cursor ran out.

The first silent step is the snap of AV37PenCodPro. Of the six values that fix_multi_value_controls touches, this is the one handed to the grid cursor. If dynavPencodpro.getValidValue returns something other than the posted code, the grid lists a different set of payments than the user chose, and no trace is left. I want a log line only when the value actually changes. I keep the posted value in a block-local string, call getValidValue as before, and compare the two. I compare with RTrim on both sides so that padding differences do not produce noise. The other five drop-downs do not reach the cursor, so logging their snaps would add lines without helping explain the grid, and I leave them alone. When the list has no items the variable is not touched, so there is nothing to report there either.

The second gap is the load itself. The loop stops either because GRID1_nCurrentRecord reached subGrid1_fnc_Recordsperpage() or because getStatus(5) returned 101. Afterwards only GRID1_nEOF records which of the two happened, and the number of rows is not kept anywhere I can rely on. I would rather not depend on GRID1_nCurrentRecord, since it is probably advanced in the row-drawing code and not in this loop. Instead I add a local counter in the if block. It starts at 0 and goes up by one after each E181242 call, so it counts rows fetched and handed to the Load event. That is what "fetched" means in the message. Whether the Load event draws a row is its own business.

After GRID1_nEOF is set, and before the cursor closes, I write one line with the trimmed AV37PenCodPro, GXPagingFrom2, GXPagingTo2, the fetched count and GRID1_nEOF. I leave AV51UsuCod out of the line. The two bounds are worth logging as they are, because the second is always the page size plus one whatever the offset, as the existing comment says. Seeing it in the log next to the offset makes the window easy to read.

For page 3 with 24 matching rows, the present lines log nothing. The new line reads "wv0267a:[RF1242] AV37PenCodPro='…' from 20 bound 11 fetched 4 rows, GRID1_nEOF=1". On a full middle page with more data behind it, the line ends with "fetched 10 rows, GRID1_nEOF=0". That tells a short page at the end of the data apart from a page cut off by the page size.

The third gap is the skipped load. When context.WillRedirect() is true or context.nUserReturn is 1, the whole if block is bypassed and the grid stays empty. I add an else branch that logs both conditions, calling WillRedirect again the same way the condition does. The branch only writes to the log. bGXsfl_240_Refreshing is still set to true right after it, as before.

The paging helpers are the last place. subgrid1_nextpage refuses to advance when GRID1_nRecordCount is below the page size or GRID1_nEOF is not 0. subgrid1_previouspage refuses when GRID1_nFirstRecordOnPage is below the page size. Both then return 2 and leave the offset alone. As far as I know, the event code calls these helpers as plain statements and discards the result, so a refused move leaves no trace at all.

In each else branch I write the values the condition looked at before the existing return of 2. For nextpage that is the record count, GRID1_nEOF and the offset. For previouspage it is the offset. Take a next-page request with 25 records at offset 20, after a load that ended with GRID1_nEOF at 1. Today it just returns 2. With the change it also logs "GRID1_nRecordCount=25 GRID1_nEOF=1 GRID1_nFirstRecordOnPage=20" and then returns 2 as before. A previous-page request at offset 0 logs "GRID1_nFirstRecordOnPage=0" and returns 2. I also extend the nextpage summary to say the refusal is logged, so the comment stays complete.

Nothing else changes. Return values, offsets, the cursor parameters, AssignAttri calls and message lists stay as they are. The only new calls are GXUtil.WriteLog, which the file already uses, a second context.WillRedirect, plus ToString and RTrim on values already in hand. Both Refresh and gxgrGrid1_refresh go through RF1242, so the load line covers the plain refresh and the Ajax grid refresh alike.

A test should pin down a few things. An unchanged or padding-only PenCodPro writes no snap line, and a replaced one writes one line with both values. A last partial page logs the real fetched count with GRID1_nEOF=1. A pending redirect logs the skip and still leaves bGXsfl_240_Refreshing true. Refused next and previous moves log their reason and return 2 with the offset unchanged, and an accepted move logs nothing from the paging helpers.

@@ -163,7 +163,14 @@
       {
          if ( dynavPencodpro.ItemCount > 0 )
          {
+            string sPenCodProPosted = AV37PenCodPro;
             AV37PenCodPro = dynavPencodpro.getValidValue(AV37PenCodPro);
+            // The grid cursor filters on AV37PenCodPro, so a replaced value changes which rows
+            // are listed. Only a real change is logged; padding differences are ignored.
+            if ( StringUtil.RTrim( sPenCodProPosted) != StringUtil.RTrim( AV37PenCodPro) )
+            {
+               GXUtil.WriteLog("wv0267a:[fix_multi_value_controls] AV37PenCodPro '"+StringUtil.RTrim( sPenCodProPosted)+"' was replaced by '"+StringUtil.RTrim( AV37PenCodPro)+"'");
+            }
             AssignAttri("", false, "AV37PenCodPro", AV37PenCodPro);
          }
          if ( dynavAlusedalu.ItemCount > 0 )
@@ -312,6 +319,8 @@
             nGXsfl_240_idx = 1;
             sGXsfl_240_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_240_idx), 4, 0), 4, "0");
             SubsflControlProps_2402( ) ;
+            // Counts the rows fetched on this pass for the load trace written after the loop.
+            int nGXRowsFetched = 0;
             // The loop stops at a full page or at end of data, whichever comes first.
             while ( ( GRID1_nCurrentRecord < subGrid1_fnc_Recordsperpage( ) ) && ( (pr_default.getStatus(5) != 101) ) )
             {
@@ -345,14 +354,23 @@
                A6202TpaSerCon = H01247_A6202TpaSerCon[0];
                /* Execute user event: Grid1.Load */
                E181242 ();
+               nGXRowsFetched = (int)(nGXRowsFetched+1);
                pr_default.readNext(5);
             }
             // The flag becomes 1 only when the cursor has reported end of data. subgrid1_nextpage
             // reads it to decide whether there is a following page.
             GRID1_nEOF = (short)(((pr_default.getStatus(5) == 101) ? 1 : 0));
+            // One line per load records the window asked for and what came back, so a short page
+            // at the end of the data can be told apart from a page cut off at the page size.
+            GXUtil.WriteLog("wv0267a:[RF1242] AV37PenCodPro='"+StringUtil.RTrim( AV37PenCodPro)+"' from "+GXPagingFrom2.ToString()+" bound "+GXPagingTo2.ToString()+" fetched "+nGXRowsFetched.ToString()+" rows, GRID1_nEOF="+GRID1_nEOF.ToString());
             pr_default.close(5);
             wbEnd = 240;
             WB1240( ) ;
+         }
+         else
+         {
+            // A skipped load leaves the grid empty, so the reason is recorded.
+            GXUtil.WriteLog("wv0267a:[RF1242] grid not loaded, WillRedirect="+context.WillRedirect( ).ToString()+" nUserReturn="+context.nUserReturn.ToString());
          }
          bGXsfl_240_Refreshing = true;
       }
@@ -452,7 +470,8 @@
       /// <summary>
       /// Advances the offset by one page only when there are at least 10 records and the last load
       /// did not reach end of data. Otherwise it returns 2 and leaves the offset unchanged. On the
-      /// path that advances, GRID1_nEOF was 0, so the final expression returns 0.
+      /// path that advances, GRID1_nEOF was 0, so the final expression returns 0. A refused move
+      /// is logged with the record count, GRID1_nEOF and the offset.
       /// </summary>
       protected short subgrid1_nextpage( )
       {
@@ -463,6 +482,7 @@
          }
          else
          {
+            GXUtil.WriteLog("wv0267a:[subgrid1_nextpage] no next page, GRID1_nRecordCount="+GRID1_nRecordCount.ToString()+" GRID1_nEOF="+GRID1_nEOF.ToString()+" GRID1_nFirstRecordOnPage="+GRID1_nFirstRecordOnPage.ToString());
             return (short)(2) ;
          }
          return (short)((GRID1_nEOF==0) ? (short)(0) : (short)(2)) ;
@@ -480,6 +500,7 @@
          }
          else
          {
+            GXUtil.WriteLog("wv0267a:[subgrid1_previouspage] no previous page, GRID1_nFirstRecordOnPage="+GRID1_nFirstRecordOnPage.ToString());
             return (short)(2) ;
          }
          return (short)(0) ;
